Searching a directory tree for update packages follows shortcuts to directories but never notices when one leads back to a directory it is already searching. A shortcut pointing at its own parent therefore sends the search round without end. Ignored directories have a related weakness: an entry takes effect only if it is spelled as the full path in exactly the same form, so a relative entry or one with a trailing separator is silently passed over. The search should always finish despite such shortcuts, and ignored directories should be honoured however their path is written. Order and other results must stay the same.

The search in GetPackages is recursive. It tests a directory against the ignore list, asks the providers whether the path is a package, and otherwise goes through the child directories and then the files. A .lnk file whose target is an existing directory is handled by calling GetPackages again on that target, with the same ignore list. That list is the only thing handed down besides the providers and the path, so a nested call cannot know which directories the calls above it are in the middle of.

That missing knowledge is the cause of the endless search. Plain child directories always lead further down, so they come to an end. A shortcut can point anywhere, including upwards, and then the recursion starts over from a place it has not finished with. Since each level is an iterator driven by the one above it, the nesting grows with every round, and a caller that reads the whole result probably ends with an exhausted stack, which .NET code cannot catch.

Take D:\updates with a subdirectory tools, and in tools a file back.lnk that points to D:\updates. Under the present lines the walk goes into D:\updates, then D:\updates\tools, resolves back.lnk, finds that the directory exists and calls GetPackages on D:\updates. Nothing differs from the first time, so it reaches back.lnk again, and again after that. Under the new lines the walk holds D:\updates and D:\updates\tools as open when it comes to the shortcut. Adding D:\updates a second time fails, the walk logs that it is already inside that directory, and it goes on with whatever else is in tools.

The ignore list has a weakness with the same root, namely how two spellings of one directory are compared. Today Path.GetFullPath is applied to the directory being visited but not to the entry. With the entry D:\updates\cache\ and the visited directory D:\updates\cache, the comparison sees two different strings and the directory is searched anyway. With the new lines both sides become D:\updates\cache and the directory is left out. The same mismatch can arise the other way round if a shortcut target comes back with a separator at its end.

Loop detection needs a reliable way to say that two paths name the same directory, and the ignore list needs the same answer, so I want one helper for both. ToDirectoryKey takes the full path and cuts the separators at the end. For a drive root this turns C:\ into C:, which as a path means something else, so the key serves for comparison only and the walk keeps using the original directory string for every disk access.

The main choice is what to remember. A set of every directory ever visited would be simple and would also stop the loop, but it would change results that are fine today. If two shortcuts point to the same directory, or a shortcut points to a sibling that is also walked normally, its packages are now returned once for each way in. I don't want to decide here that callers should stop getting that. So I track only the directories that are currently open, and each one is taken out again once its files have been handled.

Tracking only open directories is still enough to guarantee an end. Along any one line of nested calls each key can occur only once, and the directories that can be reached are finite in number. Two siblings whose shortcuts point at each other show it: from a the walk goes into b, where the way back to a is refused; later, from b, it goes into a, where the way back to b is refused. Both are seen twice, but the walk finishes. The price is some repeated work in heavily cross-linked trees, which I accept in exchange for unchanged results.

I considered checking only at the point where a shortcut is followed. That misses a case: a shortcut to the parent of the starting directory leads to a directory that is not open yet, and the starting directory then turns up again as an ordinary child. Putting the check in the walk itself, right after Directory.Exists, covers both routes with one test. It does mean the providers are asked about the repeated directory once more before it is refused, which is a small cost.

The position after Directory.Exists has a second reason. Path.GetFullPath throws for an empty path, while today an empty path with no ignore list simply passes through Directory.Exists and ends the walk. By computing the open key only for directories that exist, I keep that. For the ignore test I compute the key only when there is at least one ignored entry, which matches how Any behaves now on an empty array.

Normalising the entries brings a new risk, because GetFullPath can reject one. A blank entry is harmless today, since it just never equals a full path, and it must not begin to stop the whole search. So an entry that cannot be turned into a path is logged at debug level and left out. A null entry, which now fails on the call to Equals, gets the same treatment.

The two sets use different comparers on purpose. The ignore list keeps the invariant, case-insensitive comparison it has now, so every entry that matches today still matches. For open directories I use the ordinal, case-insensitive one, because a culture-aware comparison can treat names with certain invisible characters as equal, and a wrong match there would silently drop a real directory. On a case-sensitive file system two names differing only in case would still be confused, but only if one is reached while the other is open.

The signature of GetPackages has to stay as it is. The package building code calls it both with and without ignored directories, and the existing tests call it as an extension on PackageProviders.All. It therefore remains the public entry point and creates the two sets, while a private WalkDirectory does the recursion. As GetPackages is still an iterator, nothing is read before enumeration, and enumerating the same result twice starts each time with fresh sets.

Some limits remain. A shortcut into a subdirectory of an ignored directory is still followed, as it is now, because only the directory itself is compared; I say so in the summary. Relative entries are resolved against the current directory, exactly as a relative starting directory already is. Directory links made in the file system itself produce an ever longer path instead of a repeated one, so comparing paths doesn't recognise them, and I leave those out of this work.

Tests should pin down a shortcut to its own parent, a shortcut to the parent of the starting directory, and two siblings pointing at each other, each finishing with the expected packages. One test should have two shortcuts to the same directory and expect its package twice, so that nobody later swaps in a plain visited set unnoticed. For the ignore list I would cover an entry with a trailing separator, a relative one, one in different case, and a blank one next to a valid one.

@@ -3,8 +3,9 @@
  * GetPackage tries the providers in collection order and returns the first non-null result.
  * GetPackages walks a directory tree with it: a path that is itself a package is returned whole
  * and not searched further, otherwise child directories and then files are checked, and .lnk
- * shortcuts are followed to their targets. The providers are static singletons shared by every
- * caller.
+ * shortcuts are followed to their targets. A directory that the walk is still inside is not
+ * entered again, so shortcuts that lead back up the tree cannot keep it going for ever. The
+ * providers are static singletons shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,30 @@
 
         /// <summary>
         /// An iterator, so nothing is read from disk until the result is enumerated. Ignored
-        /// entries are compared, ignoring case, with the full path of the directory, so they only
-        /// match if given as full paths in the same form.
+        /// entries are made into full paths, relative ones against the current directory, and are
+        /// compared without regard to case or to separators at the end. Only the directory itself
+        /// is compared, so a shortcut to a place below an ignored directory is still followed.
+        /// A directory is not entered again while it is still being searched. One that is reached
+        /// twice in any other way, for example through two shortcuts, is reported twice.
         /// </summary>
         public static IEnumerable<ILazyPackage> GetPackages(this ICollection<IPackageProvider> providers, string directory, params string[] ignoreDirectory)
         {
+            // Both sets belong to this one enumeration; enumerating again starts with new ones.
+            HashSet<string> ignoredKeys = CreateIgnoredKeys(ignoreDirectory);
+            var openKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ILazyPackage package in WalkDirectory(providers, directory, ignoredKeys, openKeys))
+                yield return package;
+        }
+
+        /// <summary>
+        /// The recursive part of GetPackages. The open keys stand for the directories between the
+        /// start of the search and the current one, including those entered through a shortcut.
+        /// </summary>
+        private static IEnumerable<ILazyPackage> WalkDirectory(ICollection<IPackageProvider> providers, string directory, HashSet<string> ignoredKeys, HashSet<string> openKeys)
+        {
             //dont look in ignored directories
-            if (ignoreDirectory.Any(i => i.Equals(Path.GetFullPath(directory), StringComparison.InvariantCultureIgnoreCase)))
+            if (ignoredKeys.Count > 0 && ignoredKeys.Contains(ToDirectoryKey(directory)))
                 yield break;
 
             //check if current directory is a package
@@ -57,9 +75,17 @@
             if (!Directory.Exists(directory))
                 yield break;
 
+            //already inside this directory ? then a shortcut has led back to it
+            string directoryKey = ToDirectoryKey(directory);
+            if (!openKeys.Add(directoryKey))
+            {
+                Logger.Debug($"Skipping the directory {directory}, the search is already inside it.");
+                yield break;
+            }
+
             //iterate child directories
             foreach (string innerDirectory in Directory.EnumerateDirectories(directory).OrderBy(d => d, new NaturalSortComparer()))
-                foreach (ILazyPackage innerPackage in GetPackages(providers, innerDirectory, ignoreDirectory))
+                foreach (ILazyPackage innerPackage in WalkDirectory(providers, innerDirectory, ignoredKeys, openKeys))
                     yield return innerPackage;
 
             //iterate child files
@@ -74,12 +100,13 @@
                     continue;
                 }
 
-                // A shortcut to a directory is walked recursively with the same ignore list. Any
-                // other target is probed as a single package.
+                // A shortcut to a directory is walked recursively with the same ignore list, and
+                // yields nothing if the search is already inside that directory. Any other target
+                // is probed as a single package.
                 string target = ShortcutHelper.ResolveShortcut(file);
                 if (Directory.Exists(target))
                 {
-                    foreach (ILazyPackage innerPackage in GetPackages(providers, target, ignoreDirectory))
+                    foreach (ILazyPackage innerPackage in WalkDirectory(providers, target, ignoredKeys, openKeys))
                         yield return innerPackage;
                     continue;
                 }
@@ -88,6 +115,9 @@
                 if (targetPackage != null)
                     yield return targetPackage;
             }
+
+            // Done with this directory; another shortcut may still lead to it later.
+            openKeys.Remove(directoryKey);
         }
 
         /// <summary>
@@ -124,6 +154,34 @@
             return null;
         }
 
+        /// <summary>
+        /// An entry that cannot be read as a path, such as a blank one, names no directory. It is
+        /// left out rather than allowed to stop the search.
+        /// </summary>
+        private static HashSet<string> CreateIgnoredKeys(IEnumerable<string> ignoreDirectory)
+        {
+            var keys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string entry in ignoreDirectory)
+            {
+                try
+                {
+                    keys.Add(ToDirectoryKey(entry));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug($"The ignored directory '{entry}' is not a usable path: {ex.Message}");
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// For comparing only, not for disk access: without the separator at its end, a drive root
+        /// no longer names the same place.
+        /// </summary>
+        private static string ToDirectoryKey(string directory) =>
+            Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
         private static bool IsShortcut(string fileName) => ".lnk".Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase);
     }
 }
